The assist view's view model lets a user copy one message at a time, but there is no way to take away a whole exchange. Someone who wants to keep or share a conversation has to copy each message separately and work out again who said what. Add a bindable CopyConversationCommand that puts the whole conversation on the clipboard as readable text, in order, with each message marked as the user's or the assistant's. Messages without text are left out. The command is available only once the user has asked something, and its availability follows the message list. Single-message copy stays as it is.

The only route to the clipboard in this view model is the single-message copy. Its handler casts the command parameter to AssistItem, reads Text as a string and hands that to Clipboard.Default.SetTextAsync. That suits a copy button beside one message, but it knows nothing about the rest of the list. A user who wants the exchange as a whole has to repeat the action for every message, and each copy replaces the one before it on the clipboard. Nothing in the copied text says which side wrote it, either.

The view model is the right place to solve this, because it already owns AssistMessages, the ordered list that a transcript needs. I could stretch the existing copy command so that a missing parameter means "everything", but a parameter that is not an AssistItem already has a defined result there: null text goes to the clipboard call. Giving that case a second meaning would change what a caller gets today. A separate CopyConversationCommand keeps the two actions apart and leaves the single-message handler's behaviour untouched.

The next question is when the command should be available. The constructor seeds a greeting, so the list is never empty when the view opens, and a test for "any message" would enable the command at once and copy nothing but the welcome text. What makes a conversation is a question from the user. I therefore enable the command when at least one AssistItem in the list has IsRequested set. The greeting does not set it, so a fresh view model reports false.

An availability rule is only useful if bound controls hear about changes. Command evaluates its predicate when asked, but a button normally asks again only when CanExecuteChanged fires. So the view model has to call ChangeCanExecute whenever the list changes. ObservableCollection already raises CollectionChanged for adds, removals, replacements and clears, and one small handler covers all of them. Calling ChangeCanExecute by hand from the send and refresh handlers would be the alternative, but every future place that touches the list would then have to remember it.

AssistMessages has a public setter, and as an auto-property it gives me no moment to react when the whole collection is swapped. If I subscribed only in the constructor, a replacement list would leave the command listening to the old one. I turn it into a property with a backing field whose setter detaches from the previous collection, attaches to the new one and refreshes the command. The setter raises no PropertyChanged today and I keep it that way, since a new notification there is a separate matter that this need does not call for.

Construction order needs a little care. If the constructor kept assigning a new list through the property, the setter would run before CopyConversationCommand exists and would call ChangeCanExecute on null. I create the list in the field initialiser instead, so the constructor no longer needs that assignment, and I create the command first. The subscription then goes just before the greeting is added. By the time the greeting raises CollectionChanged, the command is there, and the resulting refresh is harmless because the predicate still answers false.

The transcript format should survive being pasted anywhere plain text goes. Each message gets a line reading "You:" or "Assistant:", chosen from IsRequested, followed by its text on the next line, with a blank line between messages. I put the label on its own line because assistant answers often run over several lines or hold lists, and a label in front of the first line alone would make the rest look misaligned. Nothing trails after the last message, because the separator is written before each message except the first.

Take a fresh view first. The list holds only the greeting, so there is a single message and no request. Under the present lines the most a user can do is copy that greeting through the single-message command, and there is no conversation action to offer. With the new lines, CopyConversationCommand.CanExecute(null) returns false, so a bound button starts disabled, while copying the greeting on its own works as before.

Now suppose the user asks "Suggest a tagline" and the assistant answers "Fresh every day". Today, getting both means two copies, and the clipboard ends up holding just "Fresh every day" if the answer is copied last. With the new command, adding the request fires the collection handler and CanExecute(null) becomes true. Executing it yields the greeting under "Assistant:", then "You:" with "Suggest a tagline", then "Assistant:" with "Fresh every day", each pair of messages separated by an empty line. I keep the greeting in the transcript because it is part of what the user sees in the list.

Some entries have no text to contribute. The list is typed as IAssistItem, so it can hold entries that are not AssistItem, and an AssistItem may have empty or blank text, for example while an answer is still pending. The builder skips both, so no label stands over nothing. Copying during a pending answer therefore gives the conversation as far as it has got, which seems the honest result. Text filled in later on an existing item raises no CollectionChanged, but that does not matter, because the predicate looks only at whether a request is present and the transcript is built afresh on every execution.

Clearing the list sends a reset through the same handler, so the command becomes unavailable again until the next question. The handler runs on whatever thread changes the collection. Since the list feeds bound controls, those changes probably happen on the UI thread already, and I add no dispatching. The new clipboard call is awaited in an async void handler just as the existing one is, so both copy actions treat a clipboard failure alike.

On compatibility, the type, the name and both accessors of AssistMessages stay as they are, so code that reads or replaces the list still compiles. The custom assist view binds visibility to IsActiveChatView and IsActiveComposeView, and neither property is involved here. No control uses the new command until a template binds to it, so adding the button is a matter for the view. The header comment gains a sentence about the conversation copy, because its summary of the commands should mention one whose availability depends on the list.

A test should pin down availability first: false on a new view model, true after adding an AssistItem with IsRequested set, and false again after Clear. It should also assign a new collection to AssistMessages and check that CanExecuteChanged fires for additions to the new one and no longer for additions to the old one. For the text itself, a test with a clipboard at hand should compare the full transcript, including order, both labels, the blank line between messages, the absence of a trailing line break and the omission of an item with blank text. Line breaks come from Environment.NewLine, so the expected string should be built the same way.

@@ -3,9 +3,14 @@
  * and three flags that switch between chat and compose modes. Chat and Compose always set the
  * flags together, so only one mode is active at a time and the header shows only in chat mode.
  * Every flag setter raises PropertyChanged so bound controls refresh.
+ * The conversation can also be copied as a whole; that command follows the message list and is
+ * available only once the list holds a request from the user.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using Syncfusion.Maui.AIAssistView;
 
@@ -24,6 +29,8 @@
 
         private bool isActiveComposeView;
 
+        private ObservableCollection<IAssistItem> assistMessages = new ObservableCollection<IAssistItem>();
+
         public bool IsStopButtonEnabledInUI
         {
             get { return isStopButtonEnabledInUI; }
@@ -54,7 +61,21 @@
             set { showHeader = value; OnPropertyChanged(nameof(ShowHeader)); }
         }
 
-        public ObservableCollection<IAssistItem> AssistMessages { get; set; }
+        /// <summary>
+        /// The messages of the conversation. Replacing the list raises no PropertyChanged, but the
+        /// conversation copy follows the new list from then on.
+        /// </summary>
+        public ObservableCollection<IAssistItem> AssistMessages
+        {
+            get => assistMessages;
+            set
+            {
+                assistMessages.CollectionChanged -= OnConversationChanged;
+                assistMessages = value;
+                assistMessages.CollectionChanged += OnConversationChanged;
+                CopyConversationCommand.ChangeCanExecute();
+            }
+        }
 
         public Command AssistViewRequestCommand { get; }
 
@@ -68,9 +89,14 @@
 
         public ICommand ComposeTappedCommand { get; }
 
+        /// <summary>
+        /// Copies the whole conversation as text. Needs no parameter.
+        /// </summary>
+        public Command CopyConversationCommand { get; }
+
         public ControlTemplateViewModel()
         {
-            AssistMessages = new ObservableCollection<IAssistItem>();
+            CopyConversationCommand = new Command(OnCopyConversationCommand, CanCopyConversation);
             AssistViewRequestCommand = new Command(OnSendCommand);
             CopyCommand = new Command(OnCopyCommand);
             RetryCommand = new Command(OnRetryButtonCommand);
@@ -84,6 +110,9 @@
             IsActiveComposeView = false;
             ShowHeader = true;
 
+            // The handler refreshes CopyConversationCommand, so the command must exist by now.
+            assistMessages.CollectionChanged += OnConversationChanged;
+
             // Seeds a greeting with its footer shown, so the view opens with one message already
             // in the list.
             AssistMessages.Add(new AssistItem
@@ -117,6 +146,51 @@
             await Clipboard.Default.SetTextAsync((obj as AssistItem)?.Text as string);
         }
 
+        async void OnCopyConversationCommand(object obj)
+        {
+            await Clipboard.Default.SetTextAsync(BuildTranscript());
+        }
+
+        /// <summary>
+        /// The greeting alone is not a conversation, so this waits for a request from the user.
+        /// </summary>
+        private bool CanCopyConversation(object obj)
+        {
+            return assistMessages.Any(message => message is AssistItem { IsRequested: true });
+        }
+
+        private void OnConversationChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            CopyConversationCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Joins the messages in list order, each under a line that names its side, with a blank
+        /// line between them.
+        /// </summary>
+        private string BuildTranscript()
+        {
+            var transcript = new StringBuilder();
+            foreach (var message in assistMessages)
+            {
+                // Entries without text, such as an answer that is still pending, are left out.
+                if (message is not AssistItem item || string.IsNullOrWhiteSpace(item.Text as string))
+                {
+                    continue;
+                }
+
+                if (transcript.Length > 0)
+                {
+                    transcript.AppendLine().AppendLine();
+                }
+
+                transcript.AppendLine(item.IsRequested ? "You:" : "Assistant:");
+                transcript.Append(item.Text as string);
+            }
+
+            return transcript.ToString();
+        }
+
         #region Property Changed
 
         private void OnPropertyChanged(string name)
